Filling a banking line from its category does not behave predictably. Every value the control writes into a cell runs the cell-update logic again. So choosing a category whose default description has a memorised line throws away an amount the user already typed. The category's tax code then overrides the memorised one. The description suggestions also stay on whatever category was picked last, even after the user moves to another line. Choosing a category should keep an amount already entered, let a matching memorised line win, and offer the descriptions of the line being edited.

The grid's AfterCellUpdate handler does three jobs in one switch. When a Category changes, it looks up the quick list item and fills Description, TaxCode and, when Amount is zero, Amount from the category defaults. When a Description changes, it looks for a memorised line and fills amount and tax from it. When a TaxCode changes, it copies that code's rate into TaxRate. The Description branch detaches the handler while it rewrites its own cell and attaches it again afterwards. That tells me the author relies on a cell value set in code raising AfterCellUpdate again, because otherwise the detach would serve no purpose.

That re-entry is the root of the inconsistencies. In the Category branch, the write to the Description cell runs the Description branch in the middle of category handling. If a memorised line exists for that default description, Amount is set to its price unconditionally. Control then returns to the Category branch, which writes item.DefaultTaxCode over the memorised tax code. That write re-enters once more and resets TaxRate to the category code's rate. The branch then checks whether Amount is zero, but by now Amount holds the memorised price, so the check never protects what the user typed.

Here is a concrete case. A category has default description "Stationery", default price 20 and default tax code "S", and a memorised line for that category and description has price 25 and tax code "E". Assume no configured default tax code and a text that the merge leaves unchanged. If the user types 30 into Amount and then picks the category, today's result is Amount 25 and TaxCode "S" with S's rate. The user's 30 is lost, and the memorised tax code is discarded. With an empty Amount, today's result is Amount 25 and TaxCode "S". The memorised price wins but its tax code does not, which is an odd mix.

The other gap is in the description dropdown. descriptionComboBox.Init(item) runs only when a category is picked. The editor is shared by every row, so after the user clicks back onto an earlier line with a different category, the dropdown still offers the last picked category's descriptions. When a category is unknown and gets auto-added, the list also stays on the previous category, even though the new one has no descriptions of its own.

I want the writes the handler makes to stop feeding back into it, and the order of precedence stated once in code rather than emerging from the event cascade. One alternative the code itself suggests is to repeat the detach/attach trick around every programmatic write. That spreads event plumbing over a dozen lines, and a single exception between detach and attach leaves the grid permanently deaf to edits. Instead I add a myApplyingDefaults flag. AfterCellUpdate becomes a thin wrapper that returns at once while the flag is set. Otherwise it sets the flag, calls a new ApplyCellUpdate with the event args, and clears the flag in a finally block. The existing switch moves into ApplyCellUpdate almost unchanged, so it keeps using e.Cell. The Description branch's own detach disappears because the guard covers it.

Without the cascade, the rate no longer follows a tax code written in code, so it has to be set explicitly. ApplyTaxRate(row) holds the lookup that today sits in the TaxCode branch. It reads the row's TaxCode, asks TaxCode.GetTaxCode for it, and sets TaxRate only when the code is known. The TaxCode branch now simply calls it. A code the user types still updates the rate exactly as before, and an unknown code still leaves the rate alone.

The memorised-line logic moves into ApplyMemorisedLine(row, setAmount). It reads Category and Description from the row and calls GetExtension with myCategoryType as before. If it finds a line, it re-merges the description for everything but a RecurringWithdrawal, sets Amount only when asked, and then sets TaxCode and TaxRate from the extension. The Description branch calls it with true, so picking a memorised description still replaces the amount, as it does now. That choice is explicit and keeps today's behaviour.

The Category branch now finds its item through FindCategoryItem. This returns null for an empty or unknown name, and otherwise builds a QuickListItem from the id that categoryComboEditor.GetID returns. Before touching anything, the branch records whether Amount is already non-zero. It writes Description and the category's TaxCode, fills Amount from DefaultPrice only if it was empty, and sets the rate. It then applies the memorised line for the default description, passing the inverse of that recorded flag. The memorised line is the more specific source, so its tax code and rate take precedence over the category's, and its price applies only when the user had not entered one.

The configured default tax code still comes last and still replaces whatever code precedes it. That is the present behaviour, because today it is the final write in the branch. It now also calls ApplyTaxRate so the rate matches that code. I extend its comment to say it also replaces the memorised code, since the old wording mentions only the category's.

For the auto-added category I initialise descriptionComboBox with the newly saved item right after SaveChanges. That way the dropdown offers nothing rather than another category's descriptions. It relies on the saved item being a valid argument for Init, which it probably is, since Init already receives freshly constructed items.

To keep the list tied to the active line, OnLoad also subscribes to AfterRowActivate. The handler takes ultraGrid1.ActiveRow and ignores a null row or a group-by row, whose cells cannot be read. It resolves the row's category through FindCategoryItem and initialises the description list when the category is known. The template add row has no category yet, so it resolves to nothing and the list is left as it is. Clearing the list is not something the combo's visible API offers, so I leave that case alone. Building a QuickListItem per activation costs one lookup per row change, which is fine for a form where rows change at typing speed.

Rerunning the two examples under the new code gives different results. With Amount at 30, the user picks the category and gets Amount 30, TaxCode "E" and the memorised line's rate. With Amount empty, the user gets Amount 25, from 20 first and then the memorised 25, and TaxCode "E". If a configured default revenue or expense tax code is set, it still ends up in TaxCode in both cases, now with its matching rate. Choosing a category that has no memorised line gives the same result as today: the defaults, with the amount kept when non-zero.

Nothing changes for callers. Init, SetFocus, HasErrors and IsInitiazed keep their signatures and behaviour, and the deposit, withdrawal and recurring withdrawal forms only use those. The flag is private, and the finally block clears it even if a database lookup throws halfway through filling a line, so later edits are never silently swallowed. Clearing a Category cell still returns without touching the other cells. For recurring withdrawals the description stays unmerged on both paths.

A test should cover these cases. Picking a category keeps a typed amount, fills an empty one, and lets a memorised line's tax code win over the category's. The configured default tax code still wins last and sets its own rate. Typing a tax code by hand still updates the rate. Activating an earlier row switches the description list to that row's category. Picking a memorised description still replaces the amount.

@@ -15,6 +15,9 @@
     {
         private Banking myBanking;
         private QuickListItem.QuickListItemType? myCategoryType;
+        // Set while a line is being filled in code, so the cells written then do not run the
+        // update logic a second time.
+        private bool myApplyingDefaults;
 
         public bool IsInitiazed { get; set; }
 
@@ -28,6 +31,7 @@
             taxCodeComboEditor1.Init();
             ultraGrid1.AfterCellUpdate += new CellEventHandler(ultraGrid1_AfterCellUpdate);
             ultraGrid1.AfterRowUpdate += new RowEventHandler(ultraGrid1_AfterRowUpdate);
+            ultraGrid1.AfterRowActivate += new EventHandler(ultraGrid1_AfterRowActivate);
             ultraGrid1.BeforeRowsDeleted += new BeforeRowsDeletedEventHandler(ultraGrid1_BeforeRowsDeleted);
             ultraGrid1.CellDataError += new CellDataErrorEventHandler(ultraGrid1_CellDataError);
             base.OnLoad(e);
@@ -89,6 +93,24 @@
 
         void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            // Cells written while a line is filled raise this event again; those are ignored.
+            if (myApplyingDefaults)
+            {
+                return;
+            }
+            myApplyingDefaults = true;
+            try
+            {
+                ApplyCellUpdate(e);
+            }
+            finally
+            {
+                myApplyingDefaults = false;
+            }
+        }
+
+        private void ApplyCellUpdate(CellEventArgs e)
+        {
             switch (e.Cell.Column.Key)
             {
                 case "Category":
@@ -98,71 +120,127 @@
                         {
                             return;
                         }
-                        long? id = categoryComboEditor.GetID(category);
-                        if (id.HasValue)
-                        {
-                            QuickListItem item = new QuickListItem(id.Value);
+                        QuickListItem item = FindCategoryItem(category);
+                        if (item != null)
+                        {
                             descriptionComboBox.Init(item);
+                            // An amount already entered is kept; only an empty one takes a price.
+                            bool hasAmount = Convert.ToDecimal(e.Cell.Row.Cells["Amount"].Value) != 0;
                             // Recurring withdrawals keep the unmerged text, merged on each posting.
                             e.Cell.Row.Cells["Description"].Value = myBanking is RecurringWithdrawal ? item.DefaultDescription : item.DefaultDescriptionMerged;
                             e.Cell.Row.Cells["TaxCode"].Value = item.DefaultTaxCode;
-                            if (Convert.ToDecimal(e.Cell.Row.Cells["Amount"].Value) == 0)
+                            if (!hasAmount)
                             {
                                 e.Cell.Row.Cells["Amount"].Value = item.DefaultPrice;
                             }
+                            ApplyTaxRate(e.Cell.Row);
+                            // A memorised line for the default description is more specific than
+                            // the category and takes precedence over its tax code and price.
+                            ApplyMemorisedLine(e.Cell.Row, !hasAmount);
                         }
                         else if (IsDeposit ? Settings.Default.autoAddRevenueCategories : Settings.Default.autoAddExpenseCategories)
                         {
                             QuickListItem newItem = QuickListItem.Create(myCategoryType.Value);
                             newItem.Description = category;
                             newItem.SaveChanges();
-                        }
-
-                        // The configured default tax code replaces the category's own.
+                            // The new category has no descriptions yet; the list must not offer another's.
+                            descriptionComboBox.Init(newItem);
+                        }
+
+                        // The configured default tax code replaces the category's own and the
+                        // memorised line's.
                         string code = IsDeposit ? Settings.Default.defaultRevenueTaxCode : Settings.Default.defaultExpenseTaxCode;
                         if (!string.IsNullOrWhiteSpace(code))
                         {
                             e.Cell.Row.Cells["TaxCode"].Value = code;
+                            ApplyTaxRate(e.Cell.Row);
                         }
                         break;
                     }
                 case "Description":
                     {
                         // A memorised line of the category fills amount and tax.
-                        BankingQuickListExtension ext = BankingQuickListExtension.GetExtension(Convert.ToString(e.Cell.Row.Cells["Category"].Value), Convert.ToString(e.Cell.Value), myCategoryType.Value);
-                        if (ext != null)
-                        {
-                            if (!(myBanking is RecurringWithdrawal))
-                            {
-                                ultraGrid1.AfterCellUpdate -= ultraGrid1_AfterCellUpdate;
-                                e.Cell.Value = Convert.ToString(e.Cell.Value).ToMergedText();
-                                ultraGrid1.AfterCellUpdate += ultraGrid1_AfterCellUpdate;
-                            }
-                            e.Cell.Row.Cells["Amount"].Value = ext.Price;
-                            e.Cell.Row.Cells["TaxCode"].Value = ext.TaxCode;
-                            e.Cell.Row.Cells["TaxRate"].Value = ext.GetTaxRate();
-                        }
+                        ApplyMemorisedLine(e.Cell.Row, true);
                         break;
                     }
                 case "TaxCode":
                     {
-                        // An unknown code leaves the rate as it is.
-                        TaxCode taxCode = TaxCode.GetTaxCode(Convert.ToString(e.Cell.Value));
-                        if (taxCode != null)
-                        {
-                            e.Cell.Row.Cells["TaxRate"].Value = taxCode.Rate;
-                        }
+                        ApplyTaxRate(e.Cell.Row);
                         break;
                     }
             }
         }
 
+        /// <summary>
+        /// The quick list item of a category name, or null when the name is empty or unknown.
+        /// </summary>
+        private QuickListItem FindCategoryItem(string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return null;
+            }
+            long? id = categoryComboEditor.GetID(category);
+            return id.HasValue ? new QuickListItem(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Sets the rate of a line from its tax code. An unknown code leaves the rate as it is.
+        /// </summary>
+        private void ApplyTaxRate(UltraGridRow row)
+        {
+            TaxCode taxCode = TaxCode.GetTaxCode(Convert.ToString(row.Cells["TaxCode"].Value));
+            if (taxCode != null)
+            {
+                row.Cells["TaxRate"].Value = taxCode.Rate;
+            }
+        }
+
+        /// <summary>
+        /// Fills tax code and rate, and the amount when asked, from the memorised line matching
+        /// the category and description of a line. Nothing changes when there is none.
+        /// </summary>
+        private void ApplyMemorisedLine(UltraGridRow row, bool setAmount)
+        {
+            UltraGridCell description = row.Cells["Description"];
+            BankingQuickListExtension ext = BankingQuickListExtension.GetExtension(Convert.ToString(row.Cells["Category"].Value), Convert.ToString(description.Value), myCategoryType.Value);
+            if (ext == null)
+            {
+                return;
+            }
+            if (!(myBanking is RecurringWithdrawal))
+            {
+                description.Value = Convert.ToString(description.Value).ToMergedText();
+            }
+            if (setAmount)
+            {
+                row.Cells["Amount"].Value = ext.Price;
+            }
+            row.Cells["TaxCode"].Value = ext.TaxCode;
+            row.Cells["TaxRate"].Value = ext.GetTaxRate();
+        }
+
         void ultraGrid1_AfterRowUpdate(object sender, RowEventArgs e)
         {
             BankingDetail d = e.Row.ListObject as BankingDetail;
             if (d != null)
             {
                 d.HasError();
+            }
+        }
+
+        void ultraGrid1_AfterRowActivate(object sender, EventArgs e)
+        {
+            // The description list belongs to the line being edited, not to the category picked last.
+            UltraGridRow row = ultraGrid1.ActiveRow;
+            if (row == null || row.IsGroupByRow)
+            {
+                return;
+            }
+            QuickListItem item = FindCategoryItem(Convert.ToString(row.Cells["Category"].Value));
+            if (item != null)
+            {
+                descriptionComboBox.Init(item);
             }
         }
 
